The aura's UI and screenshot cameras take their clip range and field of view from the main camera once, at startup. If the main camera's lens changes later, UI and scene no longer line up. If the main camera is destroyed or switched off and another takes over, the aura does not move to it. When the aura is destroyed, its cameras stay behind and the main camera still does not draw the UI layer. The aura should follow the current main camera throughout its life, even while toggled off or if none exists at startup, and leave that camera as it found it.

The camera setup in this class is a single event. Awake calls InstatiateUICamera, which takes Camera.main, clears the UI layer bit from its culling mask, and creates two cameras as its children through SetupCamera. SetupCamera copies the far plane, near plane and field of view, and returns the new camera. The caller keeps neither that result nor the main camera, apart from disabling the screenshot camera on the spot. After Awake the component has no handle on anything it has made or altered.

Three faults follow from that. The lens values are a snapshot, so they go stale. The attachment is to whichever camera was main at that moment, so it goes stale too. And OnDestroy only unsubscribes from services: it neither destroys the two child cameras nor returns the UI bit, so a main camera that outlives the aura stays altered.

The lens fault is easiest to see with numbers. Say the main camera starts with a vertical field of view of 60 and later goes to 40. Parenting carries pose but not lens, so the UI camera stays at 60. A point 15 degrees above the view axis lands at tan 15 over tan 20, about 0.74 of the half height, in the main image, and at tan 15 over tan 30, about 0.46, in the UI image. The same point in space appears in two places. With the new lines the UI camera also goes to 40 before that frame renders, and both images put it at 0.74.

The mask fault works out just as plainly. Suppose the UI layer is number 5, so its bit is 32, and the main camera draws everything, a mask of -1. Setup leaves it at -33, and today it is still -33 after the aura is destroyed. If another aura then starts against the same camera, it adds a second pair of cameras beside the first. Under the new lines, release puts the bit back, giving -1, and destroys the pair.

So the component needs to remember what it is attached to. I keep the main camera, both created cameras, whether the main camera drew the UI layer beforehand, and the three lens values last copied. The flag for the UI bit matters because a main camera might already exclude UI by design; restoring unconditionally would switch on a layer it never drew. I restore only that one bit and not a saved copy of the whole mask, since other code may have changed other layers in the meantime and a full restore would wipe that out.

The next question is where to check for changes. LateUpdate is the obvious candidate, but OnUIAuraToggleRequest deactivates this object, and LateUpdate stops with it. The two cameras live under the main camera, so deactivation does not reach them, and the UI camera would go on drawing with a frozen lens. Application.onBeforeRender is an ordinary event that runs just before rendering and does not care whether the subscriber is active. Subscribing in Awake and unsubscribing in OnDestroy is the lifetime this class already chooses for its service events, for the same reason. It also runs after the frame's scripts have had their chance to alter the lens.

I considered switching the cameras off along with the aura, which would make LateUpdate sufficient. I leave that alone. Other objects on the UI layer probably rely on the UI camera, because the main camera no longer draws that layer, and hiding them on toggle would be a new behaviour that nobody wants from this work.

For a change of main camera, I do not want to search for Camera.main every frame, as that lookup is not cheap in every Unity release. The handler searches only when the remembered camera has been destroyed or is no longer active and enabled. Camera.main returns enabled cameras only, so whatever it finds at that point is a different one. If it finds none, setup returns early, the existing attachment stays as it is, and the next frame tries again. A second main camera enabled alongside the first does not pull the aura away, which is right: the first is still in use.

Changing over is release followed by setup. Reparenting the existing pair would save an instantiation, but a destroyed main camera takes its children with it, so the creating path has to exist anyway, and one path is simpler than two. The price is that a reference to the old UI or screenshot camera held elsewhere goes dead on a change-over; whether the screenshot code holds one still has to be checked. Destroy is deferred, so I disable each camera first to keep it from drawing one more frame from the old position.

Lens values are compared with the ones last copied from the main camera, not with the child cameras' current values. That way the children are written only when the main camera really changes. If something adjusts the screenshot camera for a capture, it is not overwritten on the following frame, and on a headset, where setting a field of view can be refused with a warning, the write is not repeated endlessly. Exact float comparison is correct here, because the only question is whether the value is the same one as before.

The early return also alters startup. With no main camera present, Awake currently fails on mainCamera.cullingMask and never reaches the OnCubeSizeChanged call that sizes the collider. Now the collider is sized and the cameras attach once a main camera appears. That matters beyond this class, since UIAuraMenuConnection raycasts against BoxCollider; the property itself keeps its name and meaning.

One limit remains. If two auras overlap on the same main camera, the older one gives the UI bit back on destruction while the newer still expects it cleared. The class serves one aura at a time as far as I can tell, so I do not add counting for it. The class comment and the Awake summary both need rewording: the first says nothing of following or releasing, and the second claims that every line dereferences an injected service, which the render subscription does not.

A play mode test should pin down the following. After a field of view change from 60 to 40, both child cameras read 40 by the end of the frame, including while the aura is toggled off. After the main camera is disabled and another enabled, the new one has two children from the aura, the old one has none, and the old one's mask is back to its starting value. After the aura is destroyed, the mask equals what it was before Awake, both for a camera that drew UI and for one that did not. Starting with no main camera should raise nothing and attach once one appears.

@@ -1,6 +1,8 @@
 /*
  * Hosts the UI aura. On Awake it stops the main camera drawing the UI layer, adds two cameras as
- * children of the main camera and sizes the box collider from device settings. It then serves the
+ * children of the main camera and sizes the box collider from device settings. Before each render
+ * it matches the two cameras to the main camera's lens, and moves to another main camera if the
+ * current one is destroyed or disabled. OnDestroy undoes the camera changes. It also serves the
  * aura service's requests: it constructs connecting menu items, parenting UI ones under its
  * connection parent, and switches itself on or off. The collider is resized again when either
  * cube-size setting changes or a project opens.
@@ -32,6 +34,18 @@
         private IDeviceSettingsService m_deviceSettingsService;
         private IProjectOpenAndCloseService m_projectOpenAndCloseService;
 
+        private Camera m_mainCamera;
+        private Camera m_uiCamera;
+        private Camera m_screenshotCamera;
+        private bool m_mainCameraDrewUI;
+
+        // The main camera's lens values as last copied to the aura cameras.
+        private float m_farClipPlane;
+        private float m_nearClipPlane;
+        private float m_fieldOfView;
+
+        private static int UILayerMask => 1 << LayerMask.NameToLayer("UI");
+
         [Inject]
         public void Construct(IUIAuraService auraService, IDeviceSettingsService deviceSettingsService, IProjectOpenAndCloseService projectOpenAndCloseService)
         {
@@ -41,9 +55,10 @@
         }
 
         /// <summary>
-        /// Every line here dereferences an injected service, so Construct must have run first. The
+        /// The injected services are dereferenced here, so Construct must have run first. The
         /// subscriptions live in Awake and OnDestroy, so they survive deactivation by
-        /// OnUIAuraToggleRequest and can switch the object back on.
+        /// OnUIAuraToggleRequest: they can switch the object back on, and the cameras keep
+        /// following the main camera in the meantime.
         /// </summary>
         private void Awake()
         {
@@ -56,6 +71,7 @@
             m_projectOpenAndCloseService.OnProjectOpened += OnProjectOpened;
 
             InstatiateUICamera();
+            Application.onBeforeRender += OnBeforeRender;
             // The argument is ignored; this call applies the current settings once at startup.
             OnCubeSizeChanged(0);
         }
@@ -69,30 +85,99 @@
             m_deviceSettingsService.Settings.UIAuraCubeLength.ValueChanged -= OnCubeSizeChanged;
             m_deviceSettingsService.Settings.UIAuraCubeWidth.ValueChanged -= OnCubeSizeChanged;
             m_projectOpenAndCloseService.OnProjectOpened -= OnProjectOpened;
+
+            Application.onBeforeRender -= OnBeforeRender;
+            ReleaseMainCamera();
         }
 
         private void InstatiateUICamera()
         {
             var mainCamera = Camera.main;
+
+            // Without a main camera nothing changes; OnBeforeRender tries again on the next frame.
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            ReleaseMainCamera();
+            m_mainCamera = mainCamera;
             
             // Clears only the UI layer bit and leaves every other layer the main camera drew.
-            mainCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
-            SetupCamera(m_cameraPrefab, mainCamera);
+            // ReleaseMainCamera gives the bit back if it was set.
+            m_mainCameraDrewUI = (m_mainCamera.cullingMask & UILayerMask) != 0;
+            m_mainCamera.cullingMask &= ~UILayerMask;
+
+            // Both cameras are parented to the main camera so they follow its pose.
+            m_uiCamera = Instantiate(m_cameraPrefab, m_mainCamera.transform);
+            m_screenshotCamera = Instantiate(m_screenshotCameraPrefab, m_mainCamera.transform);
             // The screenshot camera is created disabled, so it does not render each frame.
-            SetupCamera(m_screenshotCameraPrefab, mainCamera).enabled = false;
-        }
-
-        private Camera SetupCamera(Camera cameraToInstantiate, Camera mainCamera)
-        {
-            // The new camera is parented to the main camera so it follows its pose. The copies
-            // below give it the same clip range and field of view.
-            var auraCamera = Instantiate(cameraToInstantiate, mainCamera.transform);
-
-            auraCamera.farClipPlane = mainCamera.farClipPlane;
-            auraCamera.nearClipPlane = mainCamera.nearClipPlane;
-            auraCamera.fieldOfView = mainCamera.fieldOfView;
-
-            return auraCamera;
+            m_screenshotCamera.enabled = false;
+
+            MatchLens();
+        }
+
+        private void ReleaseMainCamera()
+        {
+            if (m_mainCamera != null && m_mainCameraDrewUI)
+            {
+                m_mainCamera.cullingMask |= UILayerMask;
+            }
+
+            DestroyCamera(m_uiCamera);
+            DestroyCamera(m_screenshotCamera);
+            m_mainCamera = null;
+        }
+
+        private static void DestroyCamera(Camera auraCamera)
+        {
+            // A destroyed main camera has already taken its children with it.
+            if (auraCamera == null)
+            {
+                return;
+            }
+
+            // Destroy is deferred; disabling keeps the camera from drawing one more frame.
+            auraCamera.enabled = false;
+            Destroy(auraCamera.gameObject);
+        }
+
+        private void OnBeforeRender()
+        {
+            // Camera.main is searched for only when the followed camera is destroyed or disabled.
+            if (m_mainCamera == null || !m_mainCamera.isActiveAndEnabled)
+            {
+                InstatiateUICamera();
+            }
+
+            if (m_mainCamera == null)
+            {
+                return;
+            }
+
+            if (m_mainCamera.farClipPlane != m_farClipPlane
+                || m_mainCamera.nearClipPlane != m_nearClipPlane
+                || m_mainCamera.fieldOfView != m_fieldOfView)
+            {
+                MatchLens();
+            }
+        }
+
+        private void MatchLens()
+        {
+            m_farClipPlane = m_mainCamera.farClipPlane;
+            m_nearClipPlane = m_mainCamera.nearClipPlane;
+            m_fieldOfView = m_mainCamera.fieldOfView;
+
+            ApplyLens(m_uiCamera);
+            ApplyLens(m_screenshotCamera);
+        }
+
+        private void ApplyLens(Camera auraCamera)
+        {
+            auraCamera.farClipPlane = m_farClipPlane;
+            auraCamera.nearClipPlane = m_nearClipPlane;
+            auraCamera.fieldOfView = m_fieldOfView;
         }
 
         private void OnAuraConnectionRequest(UIAuraMenuConnection connectingItem)
